Checking a Dm_Tongiao record reports only the first blank field. If both the ID and the name are blank, the user fills in the ID, saves again, and only then learns that the name is missing too. Let a caller ask for both problems to be reported together in a single dialog. Callers that do not ask must keep today's behaviour, messages and results.

CheckValidData trims Tongiaoid first, and when that comes out blank it shows the "Mã " message and returns false straight away. Tentongiao is never looked at on that path, so a record with both fields blank takes two rounds of correction. The early return is the whole cause: each test is right in itself, but the first one ends the method before the second can add anything.

I want the fuller report to be something the caller chooses. frmTonGiao calls CheckValidData with just the entity and returns when it gets false, and that call has to compile and behave exactly as it does now. So the one-argument method stays and forwards to an overload that takes a boolean, passing false. Having the existing method always report both would be shorter, but it would change the dialog text for a caller that never asked for it. Two dialogs in a row would also tell the user everything, yet that is clumsier than one message with two lines. The rules stay in one body, so the two entry points cannot drift apart.

Take Tongiaoid as two spaces and Tentongiao as an empty string. Today the user sees one dialog, "Mã " followed by Msg_Error_CheckValid, and the result is false; the one-argument call keeps giving exactly that. With the boolean set to true, the same record gives a single dialog with that line, a line break, and then "Tên " followed by the same shared text, and the result is still false. With Tongiaoid "01" and Tentongiao a single space, the ID test passes and the name test shows its own message whichever way the boolean is set, so that branch needs no change.

Null deserves care. Trim throws on a null value and the catch passes the exception on. With a blank ID and a null name, the present code returns false before touching the name, and the default path must still do so. The new condition therefore tests the boolean before it trims Tentongiao. When the full report is requested, that same record throws before any dialog appears, which matches how a null name already behaves once the ID is filled in. I say so in the summary of the overload so that it surprises nobody. The forwarding method keeps the same try and catch shape as its neighbour, and the header comment has to mention the second way of reporting, because it now speaks only of the first blank field.

A test should pin four combinations of blank and filled fields under both settings, checking the result, the number of dialogs and their text, plus the blank ID with null name case on the default path. Any code that finds CheckValidData by name alone through reflection would now meet two methods, so that still has to be checked. The form gains nothing until it passes true, which is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Fronts Dm_TongiaoDAO with a business-layer class. CheckValidData checks the ID and then the
- * name, showing a dialog for the first blank one. Every data method builds a new DAO from
+ * name, showing a dialog for the first blank one, or a single dialog naming both when the caller
+ * asks for a full report. Every data method builds a new DAO from
  * base.ConnectionString and forwards arguments and results unchanged. Records are keyed by one ID
  * string. Writing and validating are separate calls, so a caller that skips CheckValidData sends
  * the entity to the DAO unchecked.
@@ -40,11 +41,33 @@
         {
             try
             {
+                return CheckValidData(objDm_Tongiao, false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Applies the same two checks. With blnReportAll set, a blank ID no longer hides a blank
+        /// name: one dialog lists both, the ID first. The name is then read even when the ID is
+        /// blank, so a null name throws in that case too.
+        /// </summary>
+        public bool CheckValidData(GalnoTix.Entity.Dm_Tongiao objDm_Tongiao, bool blnReportAll)
+        {
+            try
+            {
                 // A value of spaces only trims to "" and is rejected. A null value throws in Trim,
                 // and the catch passes that exception on.
                 if (objDm_Tongiao.Tongiaoid.Trim() == "")
                 {
-                    Common.Messages.ShowDialog("Mã " + Common.Messages.Msg_Error_CheckValid);
+                    string strMessage = "Mã " + Common.Messages.Msg_Error_CheckValid;
+                    // blnReportAll is tested first so that the default path never reads the name.
+                    if (blnReportAll && objDm_Tongiao.Tentongiao.Trim() == "")
+                    {
+                        strMessage += Environment.NewLine + "Tên " + Common.Messages.Msg_Error_CheckValid;
+                    }
+                    Common.Messages.ShowDialog(strMessage);
                     return false;
                 }
                 if (objDm_Tongiao.Tentongiao.Trim() == "")
